The tests for the user's own pages check a change in the same run of the app that made it. The camera picture, the edited profile, the picked tags and the notification switches are never looked at again after the app has been closed and started anew. A page that only remembers what was just typed would pass, yet users would lose their changes the next morning. We want these four kinds of change checked after a restart with the saved login, including that further editing starts from the reloaded values. No existing check should be dropped.

The checks on the user's own changes all end inside the run that made the change. In the profile test the last lines see "Profile Completion 50%", tap Edit and compare the EmailAddress entry with the typed email. That is good evidence that the save reached the page, but the app is still the same process, so the page could be answering from an object it kept in memory rather than from anything it loaded.

The same holds for the other three. The camera part of the picture test ends by checking that the user's ProfilePicture in the store is no longer the gallery URL, and never looks at the thumbnail for the second picture. The tag test ends on Clean and Improv shown straight after Done. The settings test ends its switch work on the stored pair (0, 0) and then moves on to the scanner row.

What is missing is one step: stop the app, start it on the same phone, and look again. The login test already has this move written out as Launcher.Stop, Launch and a tap on Profile, so the means exist. I want that step in one place, because four more tests need it and each needs the same starting point, the profile tab.

I put it in a helper, RestartAtProfile. It also asserts that the current page's parent is MainTabbedPage before tapping Profile. Without that, a restart that lands on the login page or on one of the questions would fail as a tap on a missing target, which says little. With it, the failure says that the saved login did not lead to the tabs. The login test then uses the helper too, and gains that check on the host's restart.

An alternative is to ask for the restart inside SignIn or Launch, so that every test gets it. I reject that: those belong to the base class, other tests probably rely on them as they are, and most tests have no use for a second start. Reading only the store after a restart would be no better, since the store lives in the service and does not change when the app stops.

For the picture, I keep the URL that the camera upload leaves on the user in a local, taken, and still assert that it differs from url. One upload must carry that URL. After the restart the thumbnail must show taken. Under the present lines a profile that went back to the gallery picture on the next start passes, because only the store is compared; under the new lines the screen would hold the gallery URL and the assertion fails.

The profile deserves its own test rather than a longer tail on the existing one, so that a failure names the restart. It saves Annie, an email, a phone number and a bio, restarts, and expects "Annie Tester", 50% and the email in the form. Those are the same values the current test sees before any restart, which makes the two easy to compare when only one of them fails.

Looking at the form alone is not enough, though, and I only know from these lines that EmailAddress is an Entry. Instead of guessing the control types of the other fields, I let the second save do the reading. The test types only a new first name, Anna, and saves. The form probably sends all its fields together, so a phone number or bio that came up blank after the restart would go back blank. The store must hold Anna with the same email, "+447700900123" and "Short and sharp".

That second save also sends the user's own, unchanged email. The service must not treat it as an address in use by somebody else, and I expect it does not, but this still has to be confirmed when the test first runs. If it did refuse, that would be a real defect, since nobody could correct a name without also changing their email. The test therefore compares the alert with the success message before answering it, so a refusal is shown as such.

For tags, the restart is followed by the same comparison with Clean and Improv, and then by one more tap. A tap toggles, so whether the picker knows what is already on matters. If it opens with Clean on, tapping it leaves Improv alone. If it opened empty, the same tap would pick Clean afresh, and the page could not end on Improv alone. I check the single remaining id by count rather than by value, because nothing here tells me which number belongs to which name.

The switches need a little more thought. The test leaves them at (0, 0), and equal values hide a mix-up: a page that loads the push value into the email switch looks right with both off. So the test turns email on again and expects (0, 1) in the store. From there a correct page shows push off and email on, giving (false, true), while a swapped one gives (true, false) and a page that always starts from on gives (true, true).

I check that pair twice, once after going back and reopening the page in the same run, and once after the restart. The first separates a page that never reads the values again from one that loses them across a start. Afterwards the store must still be (0, 1), so that merely loading the page has sent nothing. Setting a switch from code raises the same toggle event as a tap, which makes this a likely slip. The page is left open on notifications, so the App.Back that follows still leads to the settings rows.

To read the switches I use the controls' IsToggled through App.Find rather than the screen text, in a small helper called Switches. The text form for an off switch would be a guess, while the property is part of Xamarin.Forms and gives a plain pair to compare. The comment above the two taps needs a small correction, since the values are both at 0 only at that point, and the opening comment's list of helpers has to include the two new ones.

No existing assertion goes away: the camera comparison only reads the URL through a local. The price is four more restarts of the app, one each for the picture, the profile, the tags and the settings, so these tests get somewhat slower. I accept that, since keeping a change until the next start is the whole reason for saving it, and these are the pages where users make such changes.

@@ -3,8 +3,9 @@
  * and the web service's store. Each test registers accounts and seeds data through the service,
  * then signs in through the login page and taps, types, picks and answers alerts as a user would.
  * Assertions then read the rendered screen text, the controls found by name, the phone's
- * preference and secure stores, and the store's records. The helpers at the end open a page and
- * come back, read the tag labels, and make a gig at a new club.
+ * preference and secure stores, and the store's records. The helpers at the end restart the app at
+ * the profile, read the notification switches, open a page and come back, read the tag labels, and
+ * make a gig at a new club.
  */
 using System;
 using System.IO;
@@ -100,7 +101,14 @@
             Assert.Contains("[camera] took me.png", App.Shown);
             // The camera path uploads a second time, so the user's picture URL changes from the
             // gallery one.
-            Assert.NotEqual(url, Service.Store.User(account.Id).ProfilePicture);
+            var taken = Service.Store.User(account.Id).ProfilePicture;
+            Assert.NotEqual(url, taken);
+            Assert.Single(Service.Store.Uploads, u => u.Url == taken);
+
+            // A new run has no picked stream left to show, so the thumbnail must come from the
+            // camera picture's URL and not from the gallery one.
+            RestartAtProfile();
+            Assert.Contains("image AndroidProfilePictureThumbnail: " + taken, App.Screen());
         }
 
         [Fact]
@@ -134,9 +142,7 @@
             SignIn(host);
             // The restart means the logout below comes from a saved login rather than from a fresh
             // one.
-            Launcher.Stop();
-            Launch();
-            App.Tap("Profile");
+            RestartAtProfile();
             App.Tap("Logout");
             App.Answer("Yes");
             // The login page after a logout offers this link to log in as someone else.
@@ -182,6 +188,40 @@
             Assert.Contains("Profile Completion 50%", App.Screen());
             App.Tap("Edit");
             Assert.Equal(email, App.Find<Entry>("EmailAddress").Text);
+        }
+
+        [Fact]
+        public void AnEditedProfileOutlivesARestartAndALaterSaveKeepsItsOtherValues()
+        {
+            var account = Account.Register(Service);
+            SignIn(account);
+            App.Tap("Profile");
+            App.Tap("Edit");
+            var email = account.Username + "@mail.com";
+            App.Type("FirstName", "Annie");
+            App.Type("EmailAddress", email);
+            App.Type("PhoneNumber", "+447700900123");
+            App.Type("Bio", "Short and sharp");
+            App.Tap("Save");
+            App.Answer("Ok");
+
+            // Nothing typed above is left in the new run's memory, so the profile and the form can
+            // only show what was saved.
+            RestartAtProfile();
+            Assert.Contains("label UsersName: Annie Tester", App.Screen());
+            Assert.Contains("Profile Completion 50%", App.Screen());
+            App.Tap("Edit");
+            Assert.Equal(email, App.Find<Entry>("EmailAddress").Text);
+
+            // Only the first name is typed this time, so the other values in the store show whether
+            // the form was filled with them before the save.
+            App.Type("FirstName", "Anna");
+            App.Tap("Save");
+            Assert.Equal("Your account has been successfully updated.", App.Alerts.Single().Message);
+            App.Answer("Ok");
+            var user = Service.Store.User(account.Id);
+            Assert.Equal(("Anna", email, "+447700900123", "Short and sharp"), (user.FirstName, user.Email, user.PhoneNumber, user.Bio));
+            Assert.Contains("label UsersName: Anna Tester", App.Screen());
         }
 
         [Fact]
@@ -297,6 +337,17 @@
             // two.
             Assert.Equal(new[] { 6, 7 }, Service.Store.User(account.Id).TagIds.OrderBy(id => id));
             Assert.Equal(new[] { "Clean", "Improv" }, Tags().OrderBy(name => name));
+
+            RestartAtProfile();
+            App.Tap("Edit");
+            Assert.Equal(new[] { "Clean", "Improv" }, Tags().OrderBy(name => name));
+            // One tap drops Clean only if the picker opens with it on; a picker that opened empty
+            // would pick it instead.
+            App.Tap("ManageTagsBtn");
+            App.Tap("Clean");
+            App.Tap("Done");
+            Assert.Single(Service.Store.User(account.Id).TagIds);
+            Assert.Equal(new[] { "Improv" }, Tags());
         }
 
         [Fact]
@@ -336,11 +387,25 @@
             Assert.Contains("switch EmailNotificationsSwitch: on", App.Screen());
             // Reading the settings writes nothing back, not even the half-set pair (1, 0).
             Assert.Equal((1, 1), (user.PushNotifications, user.EmailNotifications));
-            // Email is switched off first and push second; both end at 0 in the store, each switch
-            // sending its own change.
+            // Email is switched off first and push second; both are then at 0 in the store, each
+            // switch sending its own change.
             App.Tap("EmailNotificationsSwitch");
             App.Tap("PushNotificationsSwitch");
             Assert.Equal((0, 0), (user.PushNotifications, user.EmailNotifications));
+            // With email on again the two differ, so a page that mixed them up would show it.
+            App.Tap("EmailNotificationsSwitch");
+            Assert.Equal((0, 1), (user.PushNotifications, user.EmailNotifications));
+
+            // The switches come back as they were left, both on reopening the page and in a new run.
+            App.Back();
+            App.Tap("Notifications");
+            Assert.Equal((false, true), Switches());
+            RestartAtProfile();
+            App.Tap("SettingsFrame");
+            App.Tap("Notifications");
+            Assert.Equal((false, true), Switches());
+            // Loading the differing pair writes nothing back either.
+            Assert.Equal((0, 1), (user.PushNotifications, user.EmailNotifications));
 
             App.Back();
             App.Tap("Ticket QR Scanner");
@@ -511,6 +576,22 @@
             Assert.Equal("", Global.token);
         }
 
+        /// <summary>
+        /// Stops the app and starts it again on the same phone, checks that the saved login leads
+        /// straight to the tabs, and opens the profile.
+        /// </summary>
+        void RestartAtProfile()
+        {
+            Launcher.Stop();
+            Launch();
+            Assert.IsType<MainTabbedPage>(App.CurrentPage.Parent);
+            App.Tap("Profile");
+        }
+
+        // Whether the push and the email switch of the notification settings are on.
+        (bool Push, bool Email) Switches() =>
+            (App.Find<Switch>("PushNotificationsSwitch").IsToggled, App.Find<Switch>("EmailNotificationsSwitch").IsToggled);
+
         // Taps target, checks the page it opens and goes back.
         void Opens(string target, Type page)
         {
